The Administration factory always builds the Remote client. Its internal factory method already takes an instance type, but it ignores that value and appends the Remote suffix to the configured implementation class every time. No public overload lets a caller ask for a different kind of client. Callers that need another client flavour, built from the same configured implementation namespace, cannot get one. The factory should honour the requested instance type, and callers should be able to pass one. Existing calls must still get exactly the Remote client they get today.

Today the factory resolves one implementation type, once. On the first call it reads the deployment information under `FactoryInitializationLock`. It sets `serviceType` to `ComponentInstanceType.Remote.ToString()` and splits `_wrapperImplementationClass` on commas. It cuts the first part at its last dot and appends ".Administration" plus the suffix and the assembly part. It stores the result in the single field `_wrapperImplementationClassType`. The comment on that code admits the suffix is Remote "whatever requestedInstanceType holds". The four-argument `GetInstance` takes a `requestedInstanceType` but never reads it. It is also private, so no caller can pass anything but `ComponentInstanceType.Default`.

The cause is structural. Resolution happens once inside the double-checked bootstrap, and its result goes into one slot. A second instance type has nowhere to live. Reading the parameter inside the bootstrap would not be enough. Whichever type the first caller asked for would then be frozen in for every later caller.

I split the bootstrap in two. The once-only part keeps what really is global: reading the deployment information, checking that an implementation class is configured, and resolving the optional observer type. Resolving the implementation type moves into a private helper, `ResolveImplementationType`. The helper keeps a dictionary from instance type to resolved `Type`, replacing `_wrapperImplementationClassType`. It maps `Default` to `Remote` before anything else, so `Default` keeps its current meaning. It derives the class name from the effective instance type's name using the same string surgery as today. If `Type.GetType` returns null, it throws the same `ConfigurationException` with the same "Cannot load type: " message. Only a successful resolution is stored.

The helper takes `FactoryInitializationLock` on every call. A `Dictionary` is not safe to read while another thread writes to it, and this factory already takes the same lock on every call that attaches an observer. The cost is one short uncontended lock. I considered a second double-checked flag per type. That would need a concurrent collection or volatile tricks for a small gain, and the lock is simpler to reason about. `Monitor` is re-entrant, so calling the helper from inside the bootstrap's own lock is safe.

I also want to keep the retry behaviour described on `_isInitialized`. Today a first call whose implementation type cannot load leaves the flag false, so the next call reads the configuration again. To keep that, the bootstrap calls the helper for the requested type before setting `_isInitialized = true`. A bad implementation class on the first call therefore still leaves the factory uninitialized. After the bootstrap, the creation path calls the helper again. For that first call it is a cache hit.

There is one new case. The first call succeeds for one type, and a later call asks for a type whose class does not exist. The helper throws `ConfigurationException` each time and caches nothing. The configuration is not re-read, because the deployment information is global and was already valid. I document that in the `_isInitialized` comment.

The trace timing that used to wrap the first call now wraps each first resolution of an instance type inside the helper. Cached lookups return before `TraceIn`, so they stay untraced, as later calls are today. The observer-type resolution is no longer timed. That is a cosmetic difference in trace output only.

On the public side I make the four-argument `GetInstance(ComponentInstanceType, SecurityCredentials, String, int)` public and add a two-argument `GetInstance(ComponentInstanceType, SecurityCredentials)`. Every existing overload has a distinct arity, so the calls `GetInstance(null)` and `GetInstance(credentials, host, port)` bind exactly as before. That includes the call inside `GetInstanceInformation`. The comment above the four-argument method mentions "the public overloads" passing null and 0. It now says the shorter overloads do that, and it states the Default/Remote rule. The file header says the factory "resolves both types once". I rewrite it to say the observer type is resolved once and client types are resolved per instance type.

Take the example the code's own comment uses, a configured value of "Ns.Impl.AdministrationWrapper, Asm". Today every call resolves "Ns.Impl.AdministrationRemote, Asm", which appends the text after the comma as it stands, leading space included. With the change, `GetInstance(credentials)` and `GetInstance(ComponentInstanceType.Remote, credentials)` both resolve "Ns.Impl.AdministrationRemote, Asm" and share one cached `Type`. A request for some other instance type whose enum name is N resolves "Ns.Impl.AdministrationN, Asm". If no such class exists, the caller gets `ConfigurationException` with "Cannot load type: Ns.Impl.AdministrationN, Asm", passed through unwrapped by the `catch (BaseException)` as now.

The malformed-configuration path is unchanged in effect. A value with no comma, or no dot in its first part, still throws from the `Split` indexing or the `Substring`. Because the throw now happens inside the helper, it still lands in the general `catch (Exception ex)`. There it is logged and wrapped in an `AdministrationException` with `ErrorCode.ComponentInitializationError`, as before. An empty implementation class is still rejected in the bootstrap before the helper runs.

`ComponentInstanceType` is probably an enum, since the code calls `ToString()` on a member and compares against named values. I rely on that for the `==` comparison and the dictionary key, and that still has to be checked. The creation block keeps its shape. It reads the resolved type into a local, keeps the null check, and then applies host, port, `OnInit` and the shared observer in the same order. That order matters, because `OnInit` must see the overrides.

A test should pin down several behaviours. `GetInstance(credentials)` and `GetInstance(ComponentInstanceType.Default, credentials)` return the same concrete type as `GetInstance(ComponentInstanceType.Remote, credentials)`. A different instance type yields the class named after it. An unknown one throws `ConfigurationException` rather than `AdministrationException`, and it keeps throwing on repeated calls. With an observer configured, clients of different instance types still receive the very same observer instance.

@@ -1,13 +1,14 @@
  /*
   * Builds ready-to-use Administration clients from deployment configuration. The first call reads
-  * the implementation and observer class names, derives the concrete client type name, and
-  * resolves both types once under a lock with a double-checked flag; later calls reuse the
-  * resolved types. Every call then creates a new client, applies any host or port override,
-  * initializes it with the given credentials, and attaches one observer instance that all clients
-  * share. BaseException failures pass through unchanged; any other exception is logged and wrapped
-  * in an AdministrationException.
+  * the implementation and observer class names and resolves the observer type once under a lock
+  * with a double-checked flag. The concrete client type name is derived per requested instance
+  * type (Default means Remote), and each resolved client type is reused by later calls. Every call
+  * then creates a new client, applies any host or port override, initializes it with the given
+  * credentials, and attaches one observer instance that all clients share. BaseException failures
+  * pass through unchanged; any other exception is logged and wrapped in an AdministrationException.
   */
  using System;
+using System.Collections.Generic;
 using BrariVan.Framework.Component;
 using BrariVan.Core.Configuration;
 using BrariVan.Core.Credential;
@@ -23,16 +24,22 @@
     {
         #region Private Static Variables
         /// <summary>
-        /// Set only after both types resolve, so a bootstrap that throws leaves it false and the
-        /// next call tries again.
+        /// Set only after the observer type and the first requested client type resolve, so a
+        /// bootstrap that throws leaves it false and the next call reads the configuration again.
+        /// A later request for another instance type that cannot load throws without resetting it.
         /// </summary>
         private static bool _isInitialized = false;
         /// <summary>
-        /// Guards both the one-time type resolution and the lazy creation of the shared observer.
+        /// Guards the one-time bootstrap, the per-instance-type client type resolution and the
+        /// lazy creation of the shared observer.
         /// </summary>
         private static object FactoryInitializationLock = new object();
         private static string _wrapperImplementationClass;
-        private static Type _wrapperImplementationClassType;
+        /// <summary>
+        /// Resolved client types keyed by effective instance type; read and written only under
+        /// FactoryInitializationLock.
+        /// </summary>
+        private static Dictionary<ComponentInstanceType, Type> _implementationClassTypes = new Dictionary<ComponentInstanceType, Type>();
         private static AbstractAdministrationObserver _observer = null;
         private static String _observerClass;
         private static Type _observerClassType;
@@ -63,6 +70,38 @@
             _observerClass = Administration.ConfigurationManager.DeploymentSpec.ObserverClass;
         }
 
+        /// <summary>
+        /// Derives the concrete client type for an instance type from the configured implementation
+        /// class and resolves it once; later requests for the same instance type reuse it. Default
+        /// keeps its former meaning and resolves the Remote client.
+        /// </summary>
+        private static Type ResolveImplementationType(ComponentInstanceType requestedInstanceType)
+        {
+            ComponentInstanceType effectiveInstanceType = requestedInstanceType == ComponentInstanceType.Default ? ComponentInstanceType.Remote : requestedInstanceType;
+            lock (FactoryInitializationLock)
+            {
+                Type resolvedType;
+                if (_implementationClassTypes.TryGetValue(effectiveInstanceType, out resolvedType))
+                    return resolvedType;
+
+                String serviceType = effectiveInstanceType.ToString();
+                // Trace timing covers only the first resolution of each instance type.
+                Stopwatch sw = Logging.Log.TraceIn(Administration.ServiceLoggingCategory);
+                String[] typeInformation = _wrapperImplementationClass.Split(new char[] { ',' });
+                // Example: "Ns.Impl.AdministrationWrapper, Asm" requested as Remote (or Default) is
+                // cut at its last dot to "Ns.Impl" and becomes "Ns.Impl.AdministrationRemote, Asm".
+                // A configured value with no comma or no dot in its first part throws here, and
+                // the caller logs and wraps that exception.
+                String currentImplementationClass = typeInformation[0].Substring(0, typeInformation[0].LastIndexOf(".")) + ".Administration" + serviceType + "," + typeInformation[1];
+                resolvedType = Type.GetType(currentImplementationClass);
+                if (resolvedType == null)
+                    throw new ConfigurationException(ConfigurationErrorCode.ConfigurationBoostrapError, "Cannot load type: " + currentImplementationClass);
+                _implementationClassTypes[effectiveInstanceType] = resolvedType;
+                Logging.Log.TraceOut(Administration.ServiceLoggingCategory, sw);
+                return resolvedType;
+            }
+        }
+
         #endregion
 
         #region Public Static Factory Methods
@@ -76,11 +115,17 @@
             return GetInstance(ComponentInstanceType.Default, credentials, host, port);
         }
 
-        /// <summary>
-        /// The public overloads pass null and 0, so the client keeps its own host and port unless a
-        /// caller supplies a non-empty host or a positive port.
-        /// </summary>
-        private static Administration GetInstance(ComponentInstanceType requestedInstanceType, SecurityCredentials credentials, String host, int port)
+        public static Administration GetInstance(ComponentInstanceType requestedInstanceType, SecurityCredentials credentials)
+        {
+            return GetInstance(requestedInstanceType, credentials, null, 0);
+        }
+
+        /// <summary>
+        /// The shorter overloads pass null and 0, so the client keeps its own host and port unless a
+        /// caller supplies a non-empty host or a positive port. Default and Remote both give the
+        /// Remote client; any other instance type gives the client class named after it.
+        /// </summary>
+        public static Administration GetInstance(ComponentInstanceType requestedInstanceType, SecurityCredentials credentials, String host, int port)
         {
             try
             {
@@ -96,19 +141,6 @@
                             if (ValueUtility.IsEmptyOrNullString(_wrapperImplementationClass))
                                 throw new ConfigurationException(ConfigurationErrorCode.ConfigurationBoostrapError, "Implementation class not specified in configuration.");
 
-                            // The derived class name always takes the Remote suffix, whatever
-                            // requestedInstanceType holds.
-                            String serviceType = ComponentInstanceType.Remote.ToString();
-                            Stopwatch sw = Logging.Log.TraceIn(Administration.ServiceLoggingCategory);
-                            String[] typeInformation = _wrapperImplementationClass.Split(new char[] { ',' });
-                            // Example: "Ns.Impl.AdministrationWrapper, Asm" is cut at its last dot
-                            // to "Ns.Impl" and becomes "Ns.Impl.AdministrationRemote, Asm". A
-                            // configured value with no comma or no dot in its first part throws
-                            // here, and that exception is logged and wrapped below.
-                            String currentImplementationClass = typeInformation[0].Substring(0, typeInformation[0].LastIndexOf(".")) + ".Administration" + serviceType + "," + typeInformation[1];
-                            _wrapperImplementationClassType = Type.GetType(currentImplementationClass);
-                            if (_wrapperImplementationClassType == null)
-                                throw new ConfigurationException(ConfigurationErrorCode.ConfigurationBoostrapError, "Cannot load type: " + currentImplementationClass);
                             // The observer is optional; without a configured class, clients get no
                             // observer.
                             if (ValueUtility.IsNotEmptyOrNullString(_observerClass))
@@ -117,18 +149,23 @@
                                 if (_observerClassType == null)
                                     throw new ConfigurationException(ConfigurationErrorCode.ConfigurationBoostrapError, "Cannot load type: " + _observerClass);
                             }
-                            // Trace timing covers only the first, initializing call.
-                            Logging.Log.TraceOut(Administration.ServiceLoggingCategory, sw);
+                            // Resolve the requested client type before marking the factory
+                            // initialized, so a first call whose type cannot be loaded leaves the
+                            // bootstrap to run again.
+                            ResolveImplementationType(requestedInstanceType);
 
                             _isInitialized = true;
                         }
                     }
                 }
 
+                // Reuses the cached type for any instance type already resolved, including the one
+                // the bootstrap above has just resolved.
+                Type implementationType = ResolveImplementationType(requestedInstanceType);
                 Administration c = null;
-                if (_wrapperImplementationClassType != null)
+                if (implementationType != null)
                 {
-                    c = (Administration)Activator.CreateInstance(_wrapperImplementationClassType);
+                    c = (Administration)Activator.CreateInstance(implementationType);
                     if (ValueUtility.IsNotEmptyOrNullString(host))
                         c.Host = host;
                     if (port > 0)
